PerformHitTest accepts skipFullyContainedSelectionInObject, but the argument has no effect. A selection rectangle drawn entirely inside a large element, such as a background photo, still returns that element along with the smaller ones the user is after.

When the flag is true and the test uses a geometry, leave out every element that encloses the whole selection, even if only one of its visuals does. Combined with stopAfterFirstHit, return the topmost element that remains, or nothing; examining hits beyond the first is acceptable there. Point tests and calls passing false must behave as they do now.

PerformHitTest takes skipFullyContainedSelectionInObject and copies it into the field _skipFullyContainedSelectionInObject, and that is as far as it gets. When a hit qualifies, the code that records it asks only whether the element is already in _dic and whether _stopAfterFirstHit is set. A caller passing true therefore gets the same list as a caller passing false, and nothing tells it that the request is ignored.

The name describes a familiar need in an editor with overlapping objects. Someone drags a rectangle across a few small items lying on top of a large picture. The rectangle never crosses the edge of the picture, so the picture is scenery rather than a target, yet it is hit and ends up in the selection. The flag is the place where a caller can ask for such an object to be left out.

WPF already supplies the fact I need. For a geometry test each result is a GeometryHitTestResult, and its IntersectionDetail says how the hit geometry relates to the visual. The value FullyContains means that the hit geometry lies wholly within the visual, which is exactly the enclosing case. FullyInside is the opposite, a visual wholly covered by the rectangle, and that one must stay selected. The two names are easy to swap, so I want the comparison in one small method with a comment on its direction.

The tempting short fix is to drop a hit as soon as its detail is FullyContains. That is wrong because hits arrive per visual while the result is per element. An element can have a text visual that the rectangle merely crosses and a backdrop that encloses it. If the text is reported first, the element is already in _result by the time the backdrop shows that it should be left out. Dropping only the backdrop hit would keep the element, and the outcome would depend on how the element happens to be drawn.

So the verdict has to belong to the element and be settled after the walk. _dic is a natural home for it: it is keyed by element, and today its value is always true and carries no information. I let the value say whether any visual of that element encloses the selection. A new element is added with the verdict of its first hit, and a later enclosing hit turns the value to true. It never goes back to false, so the order of the visuals stops mattering.

The early stop needs the same care. At present the walk returns Stop at the first new element when _stopAfterFirstHit is set. With skipping active that could stop on an element whose enclosing visual has not been reported yet, or on one that has to be skipped while a valid element lies beneath it. In that combination the walk therefore runs to the end, and the first remaining element is taken afterwards. Because _result keeps the order in which WPF reports hits, topmost first, the first one left is the topmost one left.

That has a cost. A first-hit request with skipping now visits every visual the filter lets through, and the modifier delegate passed to PerformHitTest is probably called for each of those hits instead of only up to the first. A modifier that merely maps elements will not care, but one with side effects would, so it is worth checking the modifiers in use. I see no safe point to stop sooner, since nothing in the callback announces that the last visual of an element has gone by.

Point tests have to stay as they are. A point has no extent, so almost any object under the cursor encloses it, and honouring the flag there would make clicking useless. I therefore arm the field only when the flag is true and the parameters are GeometryHitTestParameters. A point test that passes true then still stops at its first element and returns _result directly. An unsupported parameter type yields false in that check and goes on to the same cast as before.

Take a photo covering 0 to 800 by 0 to 600, with a sticker above it covering 120 to 180 by 110 to 170, and a rectangle from 100 to 140 by 100 to 130. Assume each is drawn by one visual and both qualify. The sticker is reported with Intersects and the photo with FullyContains. With the flag true and no early stop, the present lines return the sticker and the photo. The new lines record false for the sticker and true for the photo, and return the sticker alone.

Now move the same size of rectangle to 400 to 440 by 300 to 330, where only the photo lies, and ask for the first hit. The present lines add the photo, stop, and return it. The new lines add it with the value true, carry on, and return an empty list. That is the intended answer: a rectangle drawn in the middle of the picture selects nothing. A caller that passes true and assumes at least one element would have to cope with that, though an empty list is already possible whenever nothing qualifies.

For the split element, suppose its text visual comes first with Intersects and its backdrop second with FullyContains. RecordHit stores false, then sees the element again with an enclosing hit and sets true, so the element is left out. With the two visuals reversed it stores true first, and the later Intersects hit changes nothing. Both orders agree, which is the property I care about most here.

The verdict is attached to the element that would be reported, because the recording happens after the checks on ParentNode. If a hit on a child is reported as its group, a selection lying within one child counts as lying within the group. That seems right, since the group is the object the user would get. Visuals that the filter callback excludes never reach ProcessHitTestResult, so they cannot mark an element as enclosing either.

On the way out, the filtered sequence has to be turned into a list at once. _dic is a field that the next call replaces, so a lazy query would look elements up in the wrong dictionary once another test had run. Calling ToList keeps the promise in the comment above the return, that later calls leave the returned list unchanged. Without skipping, the very same _result object goes back to the caller. GraphicsView passes false for this argument, so its results do not move; PhotomontageView's rectangle test is probably the one that benefits.

Tests should pin down the photo and sticker case with the flag true and false, the split element in both visual orders, and an element lying wholly inside the rectangle, which must stay in the result. With first-hit mode they should cover an enclosing object on top of a crossed one, expecting the lower one, and an enclosing object alone, expecting an empty result. A point test with the flag true should still return the topmost element. These need real visuals on an STA thread, because the intersection detail comes from WPF itself.

@@ -1,8 +1,10 @@
 /*
  * Turns WPF visual hit tests on the view's scene tree into a deduplicated list of scene elements.
  * PerformHitTest stores its arguments in fields, runs VisualTreeHelper.HitTest on the view's
- * _sceneTreeView and returns the list that ProcessHitTestResult fills as WPF reports each visual
- * hit. ProcessHitTestResult climbs from the hit visual to its SceneTreeViewItem with FindParent
+ * _sceneTreeView and returns the elements that ProcessHitTestResult collects as WPF reports each
+ * visual hit. A geometry hit test can leave out the elements that enclose the whole selection;
+ * they are dropped after the walk, once all of their visuals have been seen.
+ * ProcessHitTestResult climbs from the hit visual to its SceneTreeViewItem with FindParent
  * and reads that item's Header as the element. The per-call state lives in fields, so each
  * PerformHitTest call starts a new result list, and two calls must not overlap.
  */
@@ -29,9 +31,14 @@
         private IList<SceneElement> _result;
         /// <summary>
         /// Records the elements already added, so each element appears once in _result even when
-        /// several of its visuals are hit.
+        /// several of its visuals are hit. The value tells whether at least one of those visuals
+        /// encloses the whole selection; it stays false while enclosing elements are not skipped.
         /// </summary>
         private Dictionary<SceneElement, bool> _dic;
+        /// <summary>
+        /// True while elements that enclose the whole selection have to be left out. Only set for
+        /// geometry hit tests, because a point lies inside nearly every object it hits.
+        /// </summary>
         private bool _skipFullyContainedSelectionInObject;
         private HitTestParameters _hitTestParameters;
        
@@ -75,6 +82,9 @@
         #endregion
 
         #region private Functions
+        /// <summary>
+        /// Receives each visual hit from WPF and records the scene element it belongs to
+        /// </summary>
         public HitTestResultBehavior ProcessHitTestResult(HitTestResult result)
         {
             SceneTreeViewItem treeViewItem = FindParent<SceneTreeViewItem>(result.VisualHit);
@@ -101,22 +111,72 @@
                     // reported.
                     if (element != null && element.ParentNode != null && !(element.ParentNode is RootElement))
                     {
-                        if (!_dic.ContainsKey(element))
-                        {
-                            _dic.Add(element, true);
-                            _result.Add(element);
-                            // With stopAfterFirstHit the walk ends at the first new element. WPF
-                            // reports hits topmost first, so that is the topmost qualifying
-                            // element.
-                            if (_stopAfterFirstHit)
-                                return HitTestResultBehavior.Stop;
-                        }
+                        return RecordHit(element, EnclosesSelection(result));
                     }
                 }
             }
             return HitTestResultBehavior.Continue;
         }
 
+        /// <summary>
+        /// Tells whether the hit visual encloses the whole selection geometry
+        /// </summary>
+        private bool EnclosesSelection(HitTestResult result)
+        {
+            if (!_skipFullyContainedSelectionInObject)
+                return false;
+
+            // FullyContains means that the selection lies within the visual. The opposite case, a
+            // visual lying within the selection, is FullyInside and has to stay selectable.
+            GeometryHitTestResult geometryResult = result as GeometryHitTestResult;
+            return geometryResult != null && geometryResult.IntersectionDetail == IntersectionDetail.FullyContains;
+        }
+
+        /// <summary>
+        /// Adds the element to the result once and remembers whether it encloses the selection
+        /// </summary>
+        private HitTestResultBehavior RecordHit(SceneElement element, bool enclosesSelection)
+        {
+            if (!_dic.ContainsKey(element))
+            {
+                _dic.Add(element, enclosesSelection);
+                _result.Add(element);
+                // With stopAfterFirstHit the walk ends at the first new element. WPF reports hits
+                // topmost first, so that is the topmost qualifying element. When enclosing
+                // elements are skipped the walk has to go on, because a later visual can still
+                // rule this element out.
+                if (_stopAfterFirstHit && !_skipFullyContainedSelectionInObject)
+                    return HitTestResultBehavior.Stop;
+            }
+            else if (enclosesSelection)
+            {
+                // One enclosing visual is enough, whatever the other visuals of the element say.
+                _dic[element] = true;
+            }
+            return HitTestResultBehavior.Continue;
+        }
+
+        /// <summary>
+        /// Returns the recorded elements without those that enclose the selection, if requested
+        /// </summary>
+        private IEnumerable<SceneElement> GetReportedElements()
+        {
+            if (!_skipFullyContainedSelectionInObject)
+                return _result;
+
+            IEnumerable<SceneElement> remaining = _result.Where(element => !_dic[element]);
+            if (_stopAfterFirstHit)
+                remaining = remaining.Take(1);
+
+            // Evaluated here, because the next hit test replaces _dic.
+            return remaining.ToList();
+        }
+
+        /// <summary>
+        /// Returns the scene elements hit by the given point or geometry, topmost first. With
+        /// skipFullyContainedSelectionInObject a geometry hit test leaves out the elements that
+        /// enclose the whole geometry; a point hit test ignores that flag.
+        /// </summary>
         public IEnumerable<SceneElement> PerformHitTest(HitTestParameters hitTestParameters, HitTestModifier hitTestModifier, ICollection<SceneElement> ignoredElements, bool stopAfterFirstHit, bool skipFullyContainedSelectionInObject, HitTestFilterCallback filterCallback = null)
         {
             if (hitTestParameters == null)
@@ -127,7 +187,7 @@
             _stopAfterFirstHit = stopAfterFirstHit;
             _result = new List<SceneElement>();
             _dic = new Dictionary<SceneElement, bool>();
-            _skipFullyContainedSelectionInObject = skipFullyContainedSelectionInObject;
+            _skipFullyContainedSelectionInObject = skipFullyContainedSelectionInObject && hitTestParameters is GeometryHitTestParameters;
             _filterCallback = filterCallback;
 
             // Only PointHitTestParameters and GeometryHitTestParameters are handled; any other
@@ -146,7 +206,7 @@
             // every visual. The returned list was created by this call, so later calls leave it
             // unchanged.
             VisualTreeHelper.HitTest(_view._sceneTreeView, filterCallback == null ? null : new HitTestFilterCallback(filterCallback.Invoke), ProcessHitTestResult, hitTestParameters);
-            return _result;
+            return GetReportedElements();
         }
         #endregion
     }
